The project text filter only accepts a project when the whole typed text occurs in its name or in its description. Typing words from both, or the "name, description" text that the project is displayed with, finds nothing, and neither does a project code, cost center, owner or parent project.

The filter should find a project when every typed word, in any order and separated by spaces, tabs or commas, occurs in any of those texts, ignoring case. Single words will therefore match more projects. Everything accepted today must stay accepted, including with an empty filter.

IsValueAccepted lowercases the filter, the description and the name, turns nulls into empty strings, and then returns true for an empty filter or when the complete filter is a substring of the name or of the description. The filter is always treated as one unbroken piece of text, and only those two fields are ever looked at, each on its own.

That clashes with how the class presents a project. The header comment says that SaveAsName and ParentProjectDisplayName build "name, description" display strings, so a user reads one joined text but cannot search by it. The item also carries CostCenter, ProjectOwner and ProjectCode, which are exactly the things somebody might remember when the name escapes them, and the filter ignores all three. The parent project's name and description are within reach through ProjectBacking and are equally ignored.

Take Name "Web" and Description "Phase 2". With the filter "Web, Phase 2" the present return line compares "web, phase 2" with "web" and then with "phase 2"; neither contains it, so the result is false. With the new lines that literal test still fails, but the filter is then split into "web", "phase" and "2". The first occurs in the name, the other two in the description, so the result is true. The filter "phase web" goes the same way: false today, true afterwards, because order no longer matters.

A second example is ProjectCode "P-104" on the same project, with the filter "p-104". Today the code is never read, so the answer is false. Afterwards the single word "p-104" is found in the lowercased code and the project is accepted. The hyphen is not a separator, so codes written like this stay in one piece and do not fall apart into a stray "p" that would match almost anything.

The smallest alternative would be to run the existing substring test against SaveAsName as well. That would handle the pasted display text, but it would still insist on the exact order and the exact comma, and "web phase" would keep failing. Splitting into words covers the display text and the freely typed case with one rule. Requiring every word, rather than any word, matters too: an extra word then narrows a list, which is what people expect from a filter box, whereas an any-word rule would make the list grow as they type.

I want the old acceptances to be plainly safe, so the present condition stays as the first step and returns true straight away. Mathematically the word rule would mostly cover it anyway, since a literal hit in the name implies that each of its words is in the name. The exception is a filter made only of separators. A single space is matched literally today, so it accepts "Web Shop" and rejects "Web" with no description. Splitting it yields no words at all, and All over an empty array is true, which would suddenly accept every project. So when there are no words and the literal test has failed, the method returns false, and such filters give what they give now.

The parent project needs some care. The comment in ParentProjectDisplayName warns that ProjectBacking has to be set before it is read, and the code below it dereferences ProjectBacking without a check. IsValueAccepted has no such precondition today, and it must not gain one. ProjectSelectionHelper builds items with a null registry from a list of projects, and whether it sets ProjectBacking still has to be checked. I therefore read the parent name and description through null-conditional access inside the filter instead of going through the display property, and I extend the comment there so that nobody later routes the filter through it. The display property itself keeps its behaviour.

Any of the other fields may be null or empty on a given item, so the helper that gathers the searched texts drops those before lowercasing. Lowercasing stays with ToLower on both sides, as now, so there is no new mix of casing rules. The texts are gathered once per call and only after the literal test has failed, so an empty filter or a plain hit on the name costs no more than before. For a miss there is a small list to build, which is fine for a filter over projects.

The visible effect for callers is that the same method accepts more. FilteredProjectList keeps a list of ProjectItem and probably narrows it with this method, in which case it picks up the wider search without any change of its own. A short word such as "2" can now also hit a code or a cost center, and that is the price of searching those fields; adding another word narrows it again. The signature stays as it is, so calling code still compiles.

Some comments have to follow. The header sentence and the summary both describe a test against the name and description only, and the summary also calls it a substring test on those two, which would be wrong. I also mark CostCenter, ProjectOwner and ProjectCode as searchable, so that somebody changing what they hold knows that users type them into a filter. The separator set goes into a static field, and the list type needs System.Collections.Generic.

Tests should pin both sides. On the preserved side: null and empty filters accept everything, "Web" matches "webshop", and a single space accepts only a project with a space in its name or description. On the new side: "phase web" and "Web, Phase 2" match the example, "web phase 3" does not, each of the code, cost center, owner and parent texts is found by itself, and words spread over two different fields are found together. One more case should filter an item without ProjectBacking and expect a plain false for an unknown word rather than an exception.

@@ -2,9 +2,11 @@
  * View model for one project. It holds the editable project fields, the DTO it was built from and
  * a collection of task view models that it owns. Disposing the project disposes those tasks.
  * SaveAsName and ParentProjectDisplayName build "name, description" display strings, and
- * IsValueAccepted tests a text filter against the name and description.
+ * IsValueAccepted tests the words of a text filter against the name, the description and the other
+ * texts a user may know a project by: its code, cost center, owner and parent project.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using PrilaVia.Utils;
@@ -18,6 +20,10 @@
 {
     public class ProjectItem : TpViewModelBase, IEntity
     {
+        // The comma is included because the display strings have the form "name, description", and
+        // such a text should find its project when it is typed or pasted as a filter.
+        private static readonly char[] filterSeparators = { ' ', '\t', ',' };
+
         public ProjectItem(IClientRegistry clientRegistry) : base(clientRegistry, null, null)
         {
         }
@@ -65,6 +71,7 @@
             get
             {
                 // This reads ProjectBacking, so it must be set before the property is read.
+                // The text filter also works without ProjectBacking and does not use this property.
                 if (!ProjectBacking.ParentProjectDescription.IsNullOrEmpty())
                     return ProjectBacking.ParentProjectName + ", " + ProjectBacking.ParentProjectDescription;
                 else
@@ -79,8 +86,11 @@
         public ProjectLifeCycle LifeCycle { get; set; }
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
+        /// <summary>Searched by IsValueAccepted.</summary>
         public string CostCenter { get; set; }
+        /// <summary>Searched by IsValueAccepted.</summary>
         public string ProjectOwner { get; set; }
+        /// <summary>Searched by IsValueAccepted.</summary>
         public string ProjectCode { get; set; }
         public BookingType BookingType { get; set; }
 
@@ -93,17 +103,47 @@
         }
 
         /// <summary>
-        /// Null filter, name and description are treated as empty strings. Only an empty filter
-        /// accepts everything; a filter of spaces is matched literally. Otherwise it is a lowercase
-        /// substring test on the name or description. For example, filter "Web" matches Name
-        /// "webshop".
+        /// Null filter, name and description are treated as empty strings. An empty filter accepts
+        /// everything, and so does a filter that occurs literally in the name or description of the
+        /// project. Otherwise the filter is split into words at spaces, tabs and commas, and every
+        /// word must occur in at least one of the search texts, in any order. Case is ignored.
+        /// For example, filter "Web" matches Name "webshop", and the filters "phase web" and
+        /// "Web, Phase 2" both match Name "Web" with Description "Phase 2".
         /// </summary>
         public bool IsValueAccepted(string filter)
         {
             string lowerCaseFilter = filter?.ToLower() ?? string.Empty;
             string description = Description?.ToLower() ?? string.Empty;
             string name = Name?.ToLower() ?? string.Empty;
-            return (lowerCaseFilter == string.Empty || name.Contains(lowerCaseFilter) || description.Contains(lowerCaseFilter));
+            if (lowerCaseFilter == string.Empty || name.Contains(lowerCaseFilter) || description.Contains(lowerCaseFilter))
+                return true;
+
+            // A filter of separators only has no words; the literal test above has already decided it.
+            string[] words = lowerCaseFilter.Split(filterSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return false;
+
+            List<string> searchTexts = GetSearchTexts();
+            return words.All(w => searchTexts.Any(t => t.Contains(w)));
+        }
+
+        /// <summary>
+        /// The lowercase texts in which the words of a filter are looked up. Empty texts are left
+        /// out, and so are the parent project texts when ProjectBacking is not set.
+        /// </summary>
+        private List<string> GetSearchTexts()
+        {
+            var texts = new[]
+            {
+                Name,
+                Description,
+                ProjectCode,
+                CostCenter,
+                ProjectOwner,
+                ProjectBacking?.ParentProjectName,
+                ProjectBacking?.ParentProjectDescription
+            };
+            return texts.Where(t => !t.IsNullOrEmpty()).Select(t => t.ToLower()).ToList();
         }
 
     }
